On the journey planner, the map only shows the start and destination. The only way to choose either place is to open the search panel and pick a listed row. Someone who can see on the map where they want to go, but has no name for it, cannot use that spot.

Let a long press on the map choose the place. It should fill the start if that is still empty, and otherwise set the destination. The field should read "Point on map", and the markers should be redrawn to match. Search, swap and the pickers stay as they are.

The screen treats its map as output only. When the map is ready, the callback sets the map type and turns off the zoom controls and the compass, then goes straight on to centring the camera. It attaches no touch handler there. The description at the top of the class says the same: tapping a row in the search panel copies a name and "lat,lng" text into the chosen field and redraws the markers. A place the suggestions do not know, such as a field entrance or a car park, therefore cannot be chosen, even when the user is looking straight at it.

The screen already has what a map choice needs. A place here is a name plus a "lat,lng" string, and the row handler finishes by calling PlotMapIcons with both location texts. A press on the map gives the coordinates directly, so the new handler only has to write the same two values and make the same call. I use GoogleMap's own MapLongClick event, subscribed beside the other map settings. A plain tap would be too easy to trigger while panning, and it would overwrite a chosen destination without the user meaning to.

The main decision is which field a press fills. CurrentFeature looks like a candidate, but it records the last field the user opened, and that may be the date or the time, or nothing the user still remembers. A rule based on what the form holds is easier to predict: an empty start gets the point, and anything else goes to the destination. When the start already holds the current location, the first press picks the destination, which is probably the common wish. To move a start that is already set, the user can still go through search or swap the two ends.

The format of the coordinates matters. With the invariant culture, the decimal separator is always a point, so the comma between the two numbers stays the only comma in the text, whatever the device language. I also use six fixed decimals instead of the default conversion. Six decimals are about a tenth of a metre, which is finer than a fingertip. They also keep very small values out of exponent notation, which is a real case because the zero meridian is not far from the area this screen serves.

Take a press at latitude 51.2362 and longitude -0.5704 with the start empty. Today nothing subscribes to the press in the map-ready callback, so no field changes. With the handler, txt_from reads "Point on map" and txt_from_location reads "51.236200,-0.570400". A second press at 51.3 and 0.00004 finds the start filled, so txt_to_location becomes "51.300000,0.000040". The default conversion would have written that longitude as "4E-05". A third press replaces the destination and leaves the start alone.

The label needs care because it is what the user sees, and it is probably also passed on to the result screen as the place name. Looking up an address would mean a network call and a failure path for little gain, so a fixed "Point on map" is enough. It goes in a constant beside the dialog ids, since both branches use it. If both ends are picked on the map, they carry the same label, and the markers tell them apart. PlotMapIcons probably also moves the camera to fit the points, as it would after a search pick, and I think that suits this case too.

Nothing changes for callers. The main menu opens this activity by its type, and a device test launches it the same way; neither passes anything that this touches. The class description does need a sentence about the long press, because otherwise it would still present the search panel as the only way to fill a field.

A test should pin down the order of filling: an empty start is filled first, then the destination, and a further press changes only the destination. It should also run under a culture that uses a decimal comma and check that the location text still splits into exactly two parts, and include a longitude very close to zero. Whether the map can still be touched while the search panel is open depends on the layout, and that has to be checked on a device.

@@ -4,8 +4,9 @@
  * From or To text records the target in CurrentFeature and swaps the form for a search panel. That
  * panel lists default places plus town suggestions from DraleNixService. Tapping a row copies its
  * name and "lat,lng" text into the chosen field, returns to the form and redraws the start and end
- * markers on the Google map. Date and time come from picker dialogs created through ShowDialog and
- * OnCreateDialog, and are kept in the date, hour and minute fields.
+ * markers on the Google map. A long press on the map also picks a place: it fills the start while
+ * that is empty and the destination otherwise. Date and time come from picker dialogs created
+ * through ShowDialog and OnCreateDialog, and are kept in the date, hour and minute fields.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
         const int DATE_DIALOG_ID = 0;
         const int TIME_DIALOG_ID = 1;
 
+        /// <summary>
+        /// Name shown in the From or To field for a place picked by a long press on the map.
+        /// </summary>
+        const string MAP_POINT_NAME = "Point on map";
+
         LinearLayout ll_main;
 
         LinearLayout ll_back_to_result;
@@ -305,6 +311,8 @@
                         map.MapType = GoogleMap.MapTypeNormal;
                         map.UiSettings.ZoomControlsEnabled = false;
                         map.UiSettings.CompassEnabled = false;
+                        // A long press, unlike a tap, is not easily triggered while panning.
+                        map.MapLongClick += Map_MapLongClick;
 
                         // First centres on the default coordinates at zoom 4, then zooms to 12 on
                         // the device position when one is known.
@@ -649,6 +657,32 @@
             PlotMapIcons(txt_from_location.Text, txt_to_location.Text);
         }
 
+        /// <summary>
+        /// Uses the pressed point as the start while that is empty, and as the destination
+        /// otherwise, then redraws the markers.
+        /// </summary>
+        void Map_MapLongClick(object sender, GoogleMap.MapLongClickEventArgs e)
+        {
+            // Six fixed decimals keep values close to zero out of exponent notation, and the
+            // invariant culture leaves the separating comma as the only one in the text.
+            string latitude = e.Point.Latitude.ToString("F6", CultureInfo.InvariantCulture);
+            string longitude = e.Point.Longitude.ToString("F6", CultureInfo.InvariantCulture);
+            string location = $"{latitude},{longitude}";
+
+            if (string.IsNullOrEmpty(txt_from_location.Text))
+            {
+                txt_from.Text = MAP_POINT_NAME;
+                txt_from_location.Text = location;
+            }
+            else
+            {
+                txt_to.Text = MAP_POINT_NAME;
+                txt_to_location.Text = location;
+            }
+
+            PlotMapIcons(txt_from_location.Text, txt_to_location.Text);
+        }
+
         void PlotMapIcons( string from, string to)
         {
             List<LatLng> iconLocations = new List<LatLng>();
